In the health questionnaire control, opening an evaluation that has no stored answers leaves whatever was on screen before. If the control has already shown another student, that student's yes/no answers, question-5 text and panel colors stay visible, and saving writes them into the new evaluation.

When Carregar receives no record, or one that was never stored, the questionnaire should go back to how it looks when first created, dropping any answers not yet saved. Such a record must still be the one Salvar fills. Loading stored answers should stay as it is. Health answers must never pass from one person to another.

Carregar takes a student and a questionnaire record, keeps both in fields, and then decides whether to touch the controls. The condition is that the record is not null and its Id is greater than zero. When it holds, the stored answers go into the buttons. When it does not hold, nothing happens on screen, and the comment above the condition says as much: the controls are left as they are, while the record is still kept for Salvar.

That is harmless on a control that has just been built, because "as they are" then means the starting layout. It stops being harmless on the second call. The fields now point at the new student and the new record, or at null, but the buttons, the question-5 text and the panel colors still describe whoever was loaded or clicked in before. Half of the state moves on and the other half does not.

The damage becomes permanent in Salvar, which does not know where the checked buttons came from. It reads Impedimento straight from rbtRespSim7.Checked and QualProblemaOsseoMusc straight from txtRespNao5.Text, and returns the record. So answers left over from one person are written out as the answers of another, with nothing on screen to suggest they were never given.

A concrete case makes it plain. Suppose I load a stored record with Id 12, Impedimento true and "joelho" as the question-5 text, and then call Carregar for another student with null. Under the present lines the condition is false, rbtRespSim7 stays checked and the text box still says "joelho". Salvar then returns a record with Impedimento true and QualProblemaOsseoMusc equal to "joelho" for a student who answered nothing.

With the new lines the same second call falls into an else branch that runs LimparRespostas. Every button, the text box and every panel return to the state they had when the control was constructed. If the layout starts with rbtRespSim7 unchecked and the text box empty, which is probably the case, Salvar now gives Impedimento false and an empty text. Nothing of the first student survives the call.

A record with Id 0 takes the same path, since the comparison is strictly greater than zero. Such a record has not been stored, so I treat it like no record as far as the screen goes. The assignment to AlunoAvaliacaoParqEdit happens before the condition and I leave it alone, so Salvar still has that very instance to fill. I reword the comment so that it says both things, because its first half would otherwise become false.

The question is what "blank" means. The short answer would be to uncheck everything, empty the text box and pick some neutral color. I would rather not guess. The starting state belongs to the designer part of the control, and it could set a default button or a particular panel color. Hard-coding a second notion of blank would make a reused control differ from a new one, and the two could drift apart whenever the layout is changed.

So I take a snapshot in the constructor, right after the three arrays are filled. At that point InitializeComponent has run and neither a load nor a click can have happened. I keep the checked state of each SIM and NÃO button, the back color of each panel, and the question-5 text. The snapshot arrays use the same index as the existing ones, which matches how the class already pairs a question with its controls.

LimparRespostas walks that index and puts each value back. It sets SIM before NÃO for each question, and that order is safe for radio buttons that exclude each other: if both start unchecked, both end unchecked, and if one starts checked, setting it to true or leaving it true agrees with the snapshot. The panel color comes after both buttons, so it has the last word for that question.

The restoring also has to happen with UseSetCheck raised. The flag exists so that the CheckedChanged handlers stay idle while code, and not a user, is changing the buttons. If the layout had a button checked at the start, putting that back would otherwise count as a click and recolor the panel. I lower the flag in a finally block, as Carregar does, so a failure halfway does not leave later clicks without a color. The comment on the flag now names both methods.

I considered having the owner create a new control for every evaluation instead. AvaliacaoEditorFrm does construct the control itself and then calls Carregar with a record that can be null, so it may well avoid the problem most of the time; whether it ever loads twice into one instance still has to be checked. Either way, Carregar is a public method that accepts a new student, and its result should not depend on who was loaded earlier.

There is one visible cost. Calling Carregar again for the same student without a stored record used to keep clicks that had not been saved, and now it drops them. I could compare the incoming student and record with the held ones and skip the clearing when they match, but then a second new evaluation for the same person would start with the answers of the first. Loading a stored record already replaces what is on screen, so a load without one doing the same is the consistent reading.

The stored path needs no change. It fills the controls from the record, and its try and finally stay as they stand; the else hangs on the outer condition and cannot run in the same call. A sequence of stored, none, stored therefore works too, because the snapshot is taken only once and never refreshed from a control that has already been used. The description at the top of the class gets a sentence on the blank case, since it only speaks of stored records today.

A test should load a stored record with several yes answers and a question-5 text, then call Carregar with null and compare each button, the text and each panel color with those of a newly constructed control. The same check belongs on a record with Id 0, together with an assertion that Salvar returns that same instance. A third case should click answers without any load before calling Carregar with null, and a last one should click after the clearing and see the panel take its color, which shows the flag has been lowered again.

@@ -3,9 +3,10 @@
  * NÃO radio button and a small panel colored red for yes and lime for no. The constructor builds
  * three parallel arrays so that index i stands for question i+1 across buttons and panels.
  * Carregar copies a stored record into the controls and colors every panel at once, raising
- * UseSetCheck so the CheckedChanged handlers stay idle meanwhile. After that, the handlers recolor
- * one panel per user click, and Salvar reads the SIM buttons and the question-5 text box back into
- * a record.
+ * UseSetCheck so the CheckedChanged handlers stay idle meanwhile. Without a stored record it puts
+ * the controls back to the state they had when the constructor finished, so answers of one student
+ * never show up for the next. After that, the handlers recolor one panel per user click, and Salvar
+ * reads the SIM buttons and the question-5 text box back into a record.
  */
 using Briviza.Gestor.Library.Business.Classes.Fitness;
 using Briviza.Gestor.Library.Business.Classes.Fitness.Model;
@@ -35,8 +36,25 @@
         /// </summary>
         private PanelCustomCmp[] pnlResp;
         /// <summary>
-        /// True only while Carregar sets Checked values, so the handlers skip recoloring and
-        /// Carregar colors every panel itself in one pass.
+        /// Checked state of each SIM button as the designer leaves it, same index as
+        /// rbtRespostaSim. Filled once in the constructor and read by LimparRespostas.
+        /// </summary>
+        private Boolean[] simEmBranco;
+        /// <summary>
+        /// Same as simEmBranco, for rbtRespostaNao.
+        /// </summary>
+        private Boolean[] naoEmBranco;
+        /// <summary>
+        /// Color of each panel before any question is answered, same index as pnlResp.
+        /// </summary>
+        private System.Drawing.Color[] corEmBranco;
+        /// <summary>
+        /// Text of the question-5 box before anything is loaded or typed.
+        /// </summary>
+        private String textoEmBranco;
+        /// <summary>
+        /// True only while Carregar or LimparRespostas sets Checked values, so the handlers skip
+        /// recoloring and the running method colors every panel itself.
         /// </summary>
         private Boolean UseSetCheck = false;
 
@@ -51,8 +69,9 @@
             this.AlunoAvaliacaoParqEdit = AlunoAvaliacaoParq;
             this.AlunoEdit = Aluno;
 
-            // A null record or one with Id 0 or less leaves the controls as they are, though the
-            // record is still kept for Salvar.
+            // A null record or one with Id 0 or less has no stored answers, so the controls go back
+            // to their blank state instead of keeping those of the previous student. The record
+            // itself is still kept for Salvar.
             if (AlunoAvaliacaoParq != null && AlunoAvaliacaoParq.Id > 0)
             {
                 try
@@ -97,6 +116,10 @@
                     UseSetCheck = false;
                 }
             }
+            else
+            {
+                LimparRespostas();
+            }
         }
 
         public AlunoAvaliacaoParqPst Salvar()
@@ -123,6 +146,33 @@
             return _AlunoAvaliacaoParq;
         }
 
+        /// <summary>
+        /// Puts buttons, panels and the question-5 text back to the state kept by the constructor.
+        /// Only the controls change; the record and the student held for Salvar are not touched.
+        /// </summary>
+        private void LimparRespostas()
+        {
+            try
+            {
+                // A button that starts out checked would otherwise reach the handlers as if the
+                // user had clicked it.
+                UseSetCheck = true;
+
+                for (Int16 i = 0; i < rbtRespostaSim.Length; i++)
+                {
+                    rbtRespostaSim[i].Checked = simEmBranco[i];
+                    rbtRespostaNao[i].Checked = naoEmBranco[i];
+                    pnlResp[i].BackColor = corEmBranco[i];
+                }
+
+                txtRespNao5.Text = textoEmBranco;
+            }
+            finally
+            {
+                UseSetCheck = false;
+            }
+        }
+
         #endregion
 
         #region Event
@@ -191,6 +241,21 @@
             rbtRespostaSim = new RadioButtonCmp[] { rbtRespSim1, rbtRespSim2, rbtRespSim3, rbtRespSim4, rbtRespSim5, rbtRespSim6, rbtRespSim7 };
             rbtRespostaNao = new RadioButtonCmp[] { rbtRespNao1, rbtRespNao2, rbtRespNao3, rbtRespNao4, rbtRespNao5, rbtRespNao6, rbtRespNao7 };
             pnlResp = new PanelCustomCmp[] { pnlResp1, pnlResp2, pnlResp3, pnlResp4, pnlResp5, pnlResp6, pnlResp7 };
+
+            // Taken before any load or click, so LimparRespostas can restore exactly what the
+            // designer set without assuming which buttons or colors that is.
+            simEmBranco = new Boolean[rbtRespostaSim.Length];
+            naoEmBranco = new Boolean[rbtRespostaNao.Length];
+            corEmBranco = new System.Drawing.Color[pnlResp.Length];
+
+            for (Int16 i = 0; i < rbtRespostaSim.Length; i++)
+            {
+                simEmBranco[i] = rbtRespostaSim[i].Checked;
+                naoEmBranco[i] = rbtRespostaNao[i].Checked;
+                corEmBranco[i] = pnlResp[i].BackColor;
+            }
+
+            textoEmBranco = txtRespNao5.Text;
         }
         #endregion
     }
